Setting or resetting the clear-cache options tells listeners about every intermediate step. SetOptions and Reset assign the flags one after another, and OnChanged goes out between those assignments. Listeners can therefore see half-applied options, and Reset can even briefly report All as true. Toggling one flag can also notify twice when All flips with it.

Listeners should hear once per completed change, whether it is a single flag, SetOptions or Reset, and only after All matches the four flags. Final values, defaults and public members stay as they are. This matters because the popup repaints on each notification.

The model has four independent flags and one derived value, All, and it tells the outside world about them through a single event. The trouble is in when that event goes out. SetOptions is four plain assignments, and the handler attached to each flag calls ValidateAllOption and then FireOnChaned straight away. So a call that a user thinks of as one action is published as a series of partial states, each of them announced as if it were final.

Reset shows the worst case. Suppose ModelsIssuesDocuments is off and the other three flags are on, so All is false. Reset first assigns false to All, then true to ModelsIssuesDocuments. At that moment all four flags are on, so ValidateAllOption computes true and All becomes true, in the middle of restoring the defaults. OnChanged goes out with that state, and only the next assignment, OfflineAvailabilitySettings to false, pulls All back. The leading assignment of false to All looks like protection against this, but the recomputation overrides it.

I count the notifications for that Reset on the assumption that EventedProperty raises only when a value really changes, which is probably so but still has to be checked. ModelsIssuesDocuments gives two, one through All and one from its own handler. OfflineAvailabilitySettings gives two more for the same reason, and the remaining two flags give one each. That makes six, the first two with All true. Under the new code there is one, raised with ModelsIssuesDocuments on, the other three off and All false. If the property raises on every assignment, the present number is higher and the new number is still one.

A single toggle has a smaller form of the same fault. With three flags on and OfflineAvailabilitySettings going from false to true, ValidateAllOption sets All to true, which raises OnChanged, and then the flag handler raises it again. Both carry the same state, so the second is pure noise. Afterwards that toggle produces one notification, with All already true.

The consumer makes this worth fixing. The popup attaches its repaint request to OnChanged, reads All and each flag to set its checkbox elements, and calls SetOptions with the inverse of All. Each extra notification is an extra repaint request, and whether they are merged later is not something this model should depend on. A listener ought to be able to read the model inside its handler and trust the answer.

My approach is to give the model a notion of a running change. RunAsOneChange counts the changes in progress, runs the given action, recomputes All when the outermost one is about to end, and then lets a pending notification out. FireOnChaned becomes the gate: while openChanges is above zero it only records that something happened, and otherwise it clears the record and raises the event. SetOptions and Reset wrap their assignments in this, and each flag handler uses it too, so a flag set on its own is simply a change of one.

A counter is needed here and a plain boolean would not do, because the flag handlers run inside SetOptions and Reset. The inner call takes openChanges from one to two and back to one. It reaches the pending check with the outer change still open, so FireOnChaned records the request again and returns. With a boolean, the first inner handler would end the batch early and the intermediate states would leak out exactly as before.

I considered reordering the assignments in Reset so that ModelsIssuesDocuments is switched on last. That would remove the false All in the middle, but SetOptions would still publish partial states and a toggle would still notify twice. Detaching and reattaching the handlers around a batch would also work, but it spreads the subscription list over several methods and is easy to get wrong when a fifth flag arrives. Deferring at the one point where the event is raised covers every path.

Since All is now recomputed at the end of every outermost change, even when no flag moved, Reset no longer needs its own assignment to All. With only ModelsIssuesDocuments on, the logical AND is false, so the end state is the same. Setting All directly keeps its present meaning: no change is running, the gate is open and the event goes out, while the flags stay untouched. The comments that describe one event per property change, and All following from the handlers, have to be rewritten to match.

Some finer behaviour does shift. Someone subscribed to an individual flag's own event would see the previous All during a batch, and a subscriber to All's event that writes flags would not get a further recomputation. I know of no such subscriber, but it is worth a search. The finally block restores the counter if such a handler throws, so the model cannot go silent for good; the pending notification then leaves with the next change. A subscriber of OnChanged runs with the counter back at zero, so it may safely call Reset or toggle a flag itself.

Tests should count OnChanged and capture all five values inside the handler. The Reset case above should give exactly one notification with All false. SetOptions(true) from all flags off should give one with everything on, where today the first notification arrives with only ModelsIssuesDocuments on. The toggle that completes the set should give one with All true. A handler that calls Reset from within OnChanged should also end in the defaults, which pins down that the gate is open by the time listeners run.

@@ -1,8 +1,9 @@
 /*
  * Holds the checkbox state for clearing a project's local data and turns it into
  * ClearCacheOptions. Four option flags can be set one by one. All is derived: it is recomputed as
- * the logical AND of the four after any of them changes. Each change of a flag or of All raises
- * OnChanged.
+ * the logical AND of the four after any of them changes. OnChanged is raised once per completed
+ * change, be it a single flag, SetOptions or Reset, after All has been recomputed. Setting All
+ * directly raises it too, without touching the flags.
  */
 using System;
 
@@ -13,19 +14,24 @@
     internal sealed class ClearCacheOptionsModel
     {
         /// <summary>
-        /// Sets the four flags but not All directly; All follows from their change handlers, so
-        /// SetOptions(true) ends with All true.
+        /// Sets the four flags as one change but not All directly; All is recomputed once the last
+        /// flag is set, so SetOptions(true) ends with All true.
         /// </summary>
         public void SetOptions(bool isActive)
         {
-            this.ModelsIssuesDocuments.Value = isActive;
-            this.CachedMetadata.Value = isActive;
-            this.Export2NormeraSettings.Value = isActive;
-            this.OfflineAvailabilitySettings.Value = isActive;
+            this.RunAsOneChange(
+                () =>
+                    {
+                        this.ModelsIssuesDocuments.Value = isActive;
+                        this.CachedMetadata.Value = isActive;
+                        this.Export2NormeraSettings.Value = isActive;
+                        this.OfflineAvailabilitySettings.Value = isActive;
+                    });
         }
 
         private void ValidateAllOption()
         {
+            // Runs at the end of the outermost change, when the flags have their final values.
             // Example: with ModelsIssuesDocuments on and the other three off, All becomes false.
             this.All.Value = this.ModelsIssuesDocuments.Value && this.CachedMetadata.Value
                                                               && this.Export2NormeraSettings.Value && this.OfflineAvailabilitySettings.Value;
@@ -33,8 +39,43 @@
 
         public event Action OnChanged;
 
+        // Number of changes in progress; flag handlers nest inside SetOptions and Reset.
+        private int openChanges;
+
+        private bool notificationPending;
+
+        private void RunAsOneChange(Action change)
+        {
+            this.openChanges++;
+            try
+            {
+                change();
+                if (this.openChanges == 1)
+                {
+                    this.ValidateAllOption();
+                }
+            }
+            finally
+            {
+                this.openChanges--;
+            }
+
+            // Inside a larger change this only keeps the notification pending.
+            if (this.notificationPending)
+            {
+                this.FireOnChaned();
+            }
+        }
+
         private void FireOnChaned()
         {
+            if (this.openChanges > 0)
+            {
+                this.notificationPending = true;
+                return;
+            }
+
+            this.notificationPending = false;
             this.OnChanged?.Invoke();
         }
 
@@ -56,8 +97,8 @@
             var op = new Action<bool>(
                 vaule =>
                     {
-                        this.ValidateAllOption();
-                        this.FireOnChaned();
+                        // A flag set on its own is a change of one.
+                        this.RunAsOneChange(this.FireOnChaned);
                     });
 
             this.ModelsIssuesDocuments.OnChanged += op;
@@ -67,16 +108,19 @@
         }
 
         /// <summary>
-        /// Restores the defaults: only ModelsIssuesDocuments is on, so All ends up false after the
-        /// flag handlers recompute it.
+        /// Restores the defaults as one change: only ModelsIssuesDocuments is on, so All ends up
+        /// false when it is recomputed at the end.
         /// </summary>
         public void Reset()
         {
-            this.All.Value = false;
-            this.ModelsIssuesDocuments.Value = true;
-            this.OfflineAvailabilitySettings.Value = false;
-            this.Export2NormeraSettings.Value = false;
-            this.CachedMetadata.Value = false;
+            this.RunAsOneChange(
+                () =>
+                    {
+                        this.ModelsIssuesDocuments.Value = true;
+                        this.OfflineAvailabilitySettings.Value = false;
+                        this.Export2NormeraSettings.Value = false;
+                        this.CachedMetadata.Value = false;
+                    });
         }
 
         public ClearCacheOptions Options
